The employee top sellers report loses money on linked returns when one of the two receipts involved has no staff recorded. If the original sale has no first staff member, the goods sold on the return receipt are not credited to the person who sold them. If the return itself has none, the credit stops partway, and the result depends on the order of the lines. Each line should count for its own seller whenever that seller is known. A line whose seller is unknown should stay uncredited, and receipts credited by their whole subtotal should give the same totals as now.

A linked return is credited line by line. A line with negative quantity belongs to the first staff member of the original sale, and every other line belongs to the first staff member of the return. That is two people and two independent questions, yet the present code lets a missing answer to either one decide what happens to lines that have nothing to do with it. That dependence is the bug I want to remove.

The first half of the problem is the assignment of theEmp ahead of the foreach. It casts ReceiptStaffEmployeeNums[0] to long, so an empty list fails on the index and a null id fails on the cast. Both happen before any line is looked at. The summary on PopulateReportData says that the empty catch then moves on, so the sold lines of that return vanish too, although they never needed the original seller.

The second half sits in the else branch, where mReceiptStaff2[0] is read inside the search loop. When the return has no staff, the first line that reaches that branch throws, and the foreach is abandoned. Returned lines already handled keep their effect, while returned lines that come later are lost. The same summary admits this when it says the catch skips the receipt "or its remaining lines". So the outcome depends on line order, which a sales total should never do.

Take a return with three lines in this order: quantity -1 at ExtPriceAdj -20, quantity 1 at 30, quantity -1 at -10. Say the original seller stands at 100 and the return has no staff. Today the first line brings the seller to 80, the second line throws, and the third is never reached, so the seller ends at 80. If the 30 line comes first, the seller stays at 100. With the two sides separated, both orders give 70 and the 30 is simply not credited.

Now the mirror case with the same lines: the original sale has no staff, and the person on the return stands at 50. Today the cast or the index fails at once and that person stays at 50. With the two sides separated, the 30 line raises the total to 80, and the -20 and -10 lines go to nobody, because nobody is known to have made that sale.

The remedy is to resolve both employees before the loop, as nullable ids, without throwing. A small lookup takes a staff list and returns null when it is empty, and otherwise returns the first entry's id, which may itself be null. Calling it once on mReceiptStaff and once on mReceiptStaff2 gives origEmp and ownEmp, and neither result can prevent the other from being used.

I consider wrapping each line in its own try and catch, since that is the local habit. It would repair the line order problem, but theEmp would still have to be read somewhere it cannot sink the whole receipt, and a missing staff member would go on being signalled by an exception. An absent seller is an ordinary state of the data here, so a null says it more plainly and leaves the catch for failures that really are unexpected.

I also consider falling back to the other receipt's staff when one side is missing. That would stop any amount from disappearing, but it would charge a return against someone who may not have made the sale, or reward someone for goods they did not sell. The existing rule is explicit about who gets which line, and inventing a different one is a business decision. Leaving an unknown seller's line uncredited keeps that rule intact.

Adding an amount to an employee's row is the same nine-line search each time it occurs, stopping at the first match. I put it into one helper that takes a nullable id and an amount and ignores a null id. The two branches that credit a whole SubTotal can then call it as well, which avoids leaving separate copies of a rule that should be identical everywhere. They pass theEmp and SubTotal.Value, so the arithmetic and the row they hit are the same.

I deliberately keep the read of ReceiptStaffEmployeeNums[0] and its cast in those two branches. There a receipt has a single amount and a single seller, so when the seller is missing there is nothing else on the receipt to lose. Skipping it through the exception gives the right result already. Turning them over to the nullable lookup would be tidy, but it would not alter any total, and it would widen the work beyond the fault.

Some details of the line test need care. The condition checks Quantity against null and then below 0, so a zero or null quantity goes to the else branch, and it must still do so. An employee id that matches no row already changes nothing, and the helper behaves likewise by running off the end of the loop. One small difference is that the amount is converted before the row search rather than only on a match; cConvert.ToDecimal is probably tolerant of empty values, but that is worth checking.

Two comments stop being accurate and have to follow. The one on RetrieveReceiptStaff says its callers read ReceiptStaffEmployeeNums at index 0, which now holds only for those that credit a whole SubTotal. The summary on PopulateReportData describes remaining lines being skipped, which is precisely the behaviour going away, so it needs to say that each side of a linked return stands on its own.

For the caller, XtraMainForm2 assigns the result of CreateEmployeeTopSellersReport to EmployeeTopSellersReportData, and neither the signature nor the row type is affected. The visible difference is in totals for employees tied to linked returns with a missing first staff member. Since the totals move, the position of those employees in the report can probably move as well, and someone whose only sale was such an exchange can now have a total where there was none.

A test should pin the two examples, with the three lines tried in more than one order when the return has no staff, expecting 70 each time. It should repeat the mirror case with an empty original list and with a first entry whose id is null, expecting 80 for both. A linked return with both sellers known should give 70 and 80 together, and one with neither known should move no total. A plain sale of 50 should still add 50 to its first staff member, and nothing when there is none.

@@ -188,7 +188,7 @@
 
         /// <summary>
         /// Reloads mReceiptStaff for one receipt and refreshes ReceiptStaffEmployeeNums, which the
-        /// callers then read at index 0.
+        /// callers that credit a whole SubTotal then read at index 0.
         /// </summary>
         private void RetrieveReceiptStaff(string aLocationId, long aReceiptNum)
         {
@@ -207,6 +207,33 @@
             mReceiptStaff2.ReplaceRange(cPersistenceHelper.GetReceiptStaff(mPersMgr, aLocationId, aReceiptNum));
         }
 
+        /// <summary>
+        /// Employee id of the first entry in a staff list, or null when the list is empty or that
+        /// entry has no employee.
+        /// </summary>
+        private Nullable<long> FirstStaffEmployeeId(EntityList<ReceiptStaff> aReceiptStaff)
+        {
+            if (aReceiptStaff.Count == 0) return null;
+            return aReceiptStaff[0].EmployeeId;
+        }
+
+        /// <summary>
+        /// Adds an amount to the first row with that employee id. A null id, or an id with no row,
+        /// leaves every total as it is.
+        /// </summary>
+        private void CreditEmployee(Nullable<long> anEmployeeId, decimal anAmount)
+        {
+            if (anEmployeeId == null) return;
+            for (int j = 0; j < ReportData.Count; j++)
+            {
+                if (ReportData[j].EmployeeId == anEmployeeId.Value)
+                {
+                    ReportData[j].TotalSales = ReportData[j].TotalSales + anAmount;
+                    break;
+                }
+            }
+        }
+
         private void RetrieveReceiptStaffIds()
         {
             ReceiptStaffEmployeeNums = new List<long?>();
@@ -217,10 +244,11 @@
         }
         
         /// <summary>
-        /// Seeds one zero row per employee, then credits each header. If a receipt's staff list is
-        /// empty, or its first staff id is null, reading index 0 or the cast throws. The empty
-        /// catch then skips that receipt, or its remaining lines, and moves on. An amount for an
-        /// employee with no row is dropped.
+        /// Seeds one zero row per employee, then credits each header. Where a whole SubTotal goes
+        /// to one employee and the staff list is empty, or its first staff id is null, reading
+        /// index 0 or the cast throws, and the empty catch skips that receipt. A linked return has
+        /// two sellers, looked up separately: the lines of a missing one are dropped, and the
+        /// lines of the other still count. An amount for an employee with no row is dropped.
         /// </summary>
         private void PopulateReportData()
         {
@@ -246,34 +274,21 @@
                                 // staff member, and other lines go to the return's own first staff
                                 // member. For example, a returned line with ExtPriceAdj -20 lowers
                                 // the original seller's total from 100 to 80.
-                                theEmp = (long)ReceiptStaffEmployeeNums[0];
+                                // Either seller may be unknown (null). Only the lines of that
+                                // seller then go uncredited, whatever order the lines come in.
+                                Nullable<long> origEmp = FirstStaffEmployeeId(mReceiptStaff);
+                                Nullable<long> ownEmp = FirstStaffEmployeeId(mReceiptStaff2);
                                 foreach (ReceiptDetail rd in mReceiptHeader[i].ReceiptDetails)
                                 {
                                     if (rd.Quantity != null & rd.Quantity < 0)
                                     {
-                                        // Stops at the first row with that id. A line with a null
-                                        // quantity fails the test and falls to the else branch.
-                                        for (int j = 0; j < ReportData.Count; j++)
-                                        {
-                                            if (ReportData[j].EmployeeId == theEmp)
-                                            {
-                                                ReportData[j].TotalSales = ReportData[j].TotalSales
-                                                    + cConvert.ToDecimal(rd.ExtPriceAdj);
-                                                break;
-                                            }//if (ReportData[j].EmployeeId == theEmp)
-                                        }
+                                        // A line with a null quantity fails the test and falls to
+                                        // the else branch.
+                                        CreditEmployee(origEmp, cConvert.ToDecimal(rd.ExtPriceAdj));
                                     }
                                     else
                                     {
-                                        for (int j = 0; j < ReportData.Count; j++)
-                                        {
-                                            if (ReportData[j].EmployeeId == mReceiptStaff2[0].EmployeeId)
-                                            {
-                                                ReportData[j].TotalSales = ReportData[j].TotalSales
-                                                    + cConvert.ToDecimal(rd.ExtPriceAdj);
-                                                break;
-                                            }
-                                        }
+                                        CreditEmployee(ownEmp, cConvert.ToDecimal(rd.ExtPriceAdj));
                                     }
                                 }
 
@@ -288,15 +303,7 @@
                             try
                             {
                                 theEmp = (long)ReceiptStaffEmployeeNums[0];
-                                for (int j = 0; j < ReportData.Count; j++)
-                                {
-                                    if (ReportData[j].EmployeeId == theEmp)
-                                    {
-                                        ReportData[j].TotalSales = ReportData[j].TotalSales
-                                            + mReceiptHeader[i].SubTotal.Value;
-                                        break;
-                                    }//if (ReportData[j].EmployeeId == TheEmp)
-                                }
+                                CreditEmployee(theEmp, mReceiptHeader[i].SubTotal.Value);
                             }
                             catch { };
                         }
@@ -309,15 +316,7 @@
                         try
                         {
                             theEmp = (long)ReceiptStaffEmployeeNums[0];
-                            for (int j = 0; j < ReportData.Count; j++)
-                            {
-                                if (ReportData[j].EmployeeId == theEmp)
-                                {
-                                    ReportData[j].TotalSales = ReportData[j].TotalSales
-                                        + mReceiptHeader[i].SubTotal.Value;
-                                    break;
-                                }//if (ReportData[j].EmployeeId == TheEmp)
-                            }
+                            CreditEmployee(theEmp, mReceiptHeader[i].SubTotal.Value);
                         }
                         catch { };
                     }//if Is/NotReturn
